Building a DataType is spread over several places. Each constructor fills in only part of the state, and Duplicate rebuilds its copy by sending the type name through the language model parser again, then overwrites the bit range on the new object. That parse is wasted, because the signedness is already known, and it makes Duplicate usable only for named types, although bitfields are equally valid. Please simplify this so that all state is set in one place and never changes afterwards. Duplicate should copy named types and bitfields alike without parsing anything. Everything else callers see must stay as it is.

The class has two public ways to come into being. One takes an IEC type name and a size, the other takes a first and a last bit. Each fills in only the part of the state it knows about, and the rest falls back to defaults: the bit fields carry an initializer of -1, while for a bitfield the size and the signedness are simply never assigned and so end up as 0 and false. To know what a complete object looks like, I have to combine two constructor bodies with the field declarations.

Duplicate is where this becomes awkward. It holds a finished object with all five values at hand, yet it calls the public constructor for named types, which creates a scanner and a parser and works out the signedness from scratch. After that it reaches into the new object and overwrites its two bit fields. Those two assignments are the reason the bit fields cannot be readonly, although nothing about a bit range needs to change once the object exists.

The comment in Duplicate openly admits the consequence: going through that constructor with a null name would parse null, so the path is meant for named types only. A null name is exactly what marks a bitfield, according to the comment in the second constructor. So a public method on a class with two kinds of instance serves one of them and carries a warning about the other. What the language model does with a null text is decided elsewhere; most likely it throws, but in no case is asking it useful.

The root cause is that no constructor accepts the whole state. I want a single private constructor that takes the name, the size, the signedness and both bits, and does nothing but assign them. The two public constructors then become chained calls that say which values they supply and which are fixed, and Duplicate becomes one call that hands over its own five values.

I considered a smaller fix, namely a branch in Duplicate that picks the bitfield constructor when the name is null. That would cure the bitfield case, but it would leave the needless parse for named types, the writes into a half-built copy and the mutable bit fields, and it would add one more place that has to know about the two kinds. MemberwiseClone would also avoid the parse and would be short. It returns object and needs a cast, though, and it does nothing for the scattered construction, so I prefer the explicit constructor.

For the named constructor to chain, its signedness has to be available as an argument, so the scanner, the parser call and the switch move into a private static method that returns a bool. It must be static because a constructor initializer cannot use the instance. The switch keeps the same four cases, DINT, SINT, INT and LINT, for true and the default for false. With direct returns, the preset to false and the break statements are no longer needed.

The order of events shifts slightly, without visible effect. Today the name and the size are assigned before the parse; afterwards the parse runs first, as part of evaluating the initializer arguments. If the language model throws for a bad name, the exception leaves the constructor in both versions and the caller never receives an object, so nobody can observe whether two fields had already been set. Passing a null name to the public constructor directly still reaches the scanner as it does now, and I add no check there.

Take a named type, new DataType("INT", 2). Today the constructor stores the name and the size 2, parses the text, finds TypeClass.INT and sets the signedness to true, while both bits stay at -1 from their initializers. Duplicate then parses "INT" a second time, reaches true again and copies -1 and -1 across. With the new lines the constructor yields the same five values, "INT", 2, true, -1 and -1, and Duplicate passes precisely these on with no scanner or parser involved.

Now take a bitfield, new DataType(3, 5). It holds a null name, size 0, signedness false and the bits 3 and 5, both before and after, except that the 0 and the false are now written out in the chained call instead of being implied. Calling Duplicate on it today sends null and 0 into the named constructor and therefore null into CreateScanner. Afterwards it returns a second object with a null name, 0, false, 3 and 5. This is the one difference in outcome that a caller can notice, and it is wanted.

There is one subtle point about named types. Because Duplicate no longer asks the language model, the copy takes the signedness found when the source object was created. If the same name could resolve to a different type class later on, the old code would have picked that up in the copy and the new code will not. For a method called Duplicate, keeping the value of the source is the more faithful behaviour, and for the four elementary integer types the question should hardly arise.

With the writes gone from Duplicate, both bit fields can become readonly and lose their initializers, since the private constructor always sets them. The -1 then moves into the chained call of the named constructor, and a short comment at the fields records that this value stands for a named type. I also extend the class summary, because it is now worth saying that an instance is one of two kinds and stays fixed after construction. The old warning in Duplicate goes away, since it would no longer be true.

Nothing changes for code that uses the class. Both public constructors keep their parameters, and Duplicate keeps its signature. Elsewhere in the program the name DataType also appears as a member that is compared with numbers such as 0x0800, and as an XML element whose InnerText is read; those are probably unrelated to this class, and neither depends on how it is built internally.

A test should pin down that a duplicated bitfield, for instance bits 3 to 5, keeps its range, its size of 0 and its unsigned state, and is still a bitfield. A second one should check a signed and an unsigned named type, say INT and UINT with size 2, and compare each copy with its source, including -1 for both bits. If the language model manager can be replaced in the test setup, it is also worth asserting that Duplicate creates no scanner, because that is the part someone could bring back later without any value changing.

@@ -3,7 +3,8 @@
 namespace PELTELOR.ElreVia.Ethercat
 {
     /// <summary>
-    /// Represents a datatype with associated attributes
+    /// Represents a datatype with associated attributes. It is either a named IEC type
+    /// or a bitfield, and does not change after construction.
     /// </summary>
     public class DataType
     {
@@ -14,8 +15,11 @@
         /// </summary>
         readonly int _nSize;
         readonly bool _bSigned;
-        int _nFirstBit = -1;
-        int _nLastBit = -1;
+        /// <summary>
+        /// For named types both bits are -1.
+        /// </summary>
+        readonly int _nFirstBit;
+        readonly int _nLastBit;
 
         /// <summary>
         /// Constructs a new DataType
@@ -23,25 +27,8 @@
         /// <param name="stIecDataType">the IEC datatype name</param>
         /// <param name="nSize">the size in bytes of the given datatype</param>
         public DataType(string stIecDataType, int nSize)
+            : this(stIecDataType, nSize, ParseSignedness(stIecDataType), -1, -1)
         {
-            _stIecDataType = stIecDataType;
-            _nSize = nSize;
-
-            //now compile it's signedness
-            IScanner s = APEnvironment.LanguageModelMgr.CreateScanner(stIecDataType, false, false, false, false);
-            ICompiledType td = APEnvironment.LanguageModelMgr.CreateParser(s).ParseTypeDeclaration();
-            _bSigned = false;
-            switch (td.Class)
-            {
-                case TypeClass.DINT:
-                case TypeClass.SINT:
-                case TypeClass.INT:
-                case TypeClass.LINT:
-                    _bSigned = true;
-                    break;
-                default:
-                    break;
-            }
         }
 
         /// <summary>
@@ -50,12 +37,40 @@
         /// <param name="nFirstBit">the first bit</param>
         /// <param name="nLastBit">the last bit (inclusive)</param>
         public DataType(int nFirstBit, int nLastBit)
+            // A null type name is what marks this DataType as a bitfield.
+            : this(null, 0, false, nFirstBit, nLastBit)
         {
-            // A null type name is what marks this DataType as a bitfield.
-            _stIecDataType = null;
+        }
 
+        /// <summary>
+        /// Sets the complete state. All other ways to create a DataType end up here.
+        /// </summary>
+        private DataType(string stIecDataType, int nSize, bool bSigned, int nFirstBit, int nLastBit)
+        {
+            _stIecDataType = stIecDataType;
+            _nSize = nSize;
+            _bSigned = bSigned;
             _nFirstBit = nFirstBit;
             _nLastBit = nLastBit;
+        }
+
+        /// <summary>
+        /// Parses the given IEC datatype name and returns true, if it is a signed type
+        /// </summary>
+        private static bool ParseSignedness(string stIecDataType)
+        {
+            IScanner s = APEnvironment.LanguageModelMgr.CreateScanner(stIecDataType, false, false, false, false);
+            ICompiledType td = APEnvironment.LanguageModelMgr.CreateParser(s).ParseTypeDeclaration();
+            switch (td.Class)
+            {
+                case TypeClass.DINT:
+                case TypeClass.SINT:
+                case TypeClass.INT:
+                case TypeClass.LINT:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -124,12 +139,8 @@
 
         public DataType Duplicate()
         {
-            // Going through this constructor with a null name would parse null, so this path is
-            // for named types. The bit range is then copied across.
-            DataType dt = new DataType(_stIecDataType, _nSize);
-            dt._nFirstBit = _nFirstBit;
-            dt._nLastBit = _nLastBit;
-            return dt;
+            // The signedness is already known, so nothing has to be parsed again.
+            return new DataType(_stIecDataType, _nSize, _bSigned, _nFirstBit, _nLastBit);
         }
     }
 }
